While play mode runs, the editor still autosaves and still reacts to clicks on parts. A robot can be stored, or have parts added and edited, while physics is moving it. Saves should wait for play mode to end, and part clicks should be ignored until then.

Every frame, Update calls UpdateAutoSave and CheckClicks no matter whether play mode is on. UpdateAutoSave counts autoSaveIn down and calls SaveCurrentRobot once it drops below zero. CheckClicks raycasts into the scene and can call SwitchToAddMode or SwitchToEditMode on whatever part it hits. The O and Return keys also call SaveCurrentRobot directly, and Escape calls it through EditorEscape; it saves the robot as it stands. In play mode that is wrong. ActivatePlayMode hands the robot to RobotBody.StartPlayMode, so it is probably driven by physics and away from the origin. A save can then capture a mid-simulation pose. A click can attach a preview part to, or open an editor on, a robot that is still moving.

I fix this in two places. In Update, I run the autosave countdown and the click handling only while playMode is false, so the countdown pauses during play instead of firing. In SaveCurrentRobot, an explicit save during play mode first leaves play mode through TogglePlayMode. That runs DeactivatePlayMode, which stops play mode and puts the robot back at Vector3.zero, and it keeps the playMode flag in step. Putting the stop inside SaveCurrentRobot covers O, Return and Escape (through EditorEscape) together. I considered just refusing those keys during play. But Escape and Return leave the scene, and silently skipping their save would lose work.

Example: play mode on, autoSaveIn at 0.5, and a frame with deltaTime 1. Today autoSaveIn becomes -0.5 and the robot is saved mid-play. With the new lines autoSaveIn stays at 0.5 until play mode ends. Pressing O during play today saves with playMode still true. With the new lines play mode ends first: the background plane comes back, the ground plane hides, the robot is at the origin, and then both saves run. So O, Return and Escape now also end play mode, which a user will notice.

The play button comes in through Click from the background's Buttonizer rather than through CheckClicks, so it should still work while clicks are paused. Tests should pin down that no autosave fires in play mode, that part clicks do nothing then, and that O during play leaves playMode off with the robot at the origin.

@@ -76,10 +76,13 @@
 			startIsOver = true;
 		}
 
-		UpdateAutoSave();
-
-
-		CheckClicks();
+		// While play mode runs the robot is driven by physics, so it is neither autosaved nor
+		// edited by clicks; the autosave countdown pauses until play mode ends.
+		if (!playMode) {
+			UpdateAutoSave();
+
+			CheckClicks();
+		}
 
 		if (Input.GetKeyDown(KeyCode.Return)) {
 			SaveCurrentRobot();
@@ -105,6 +108,12 @@
 	}
 
 	public void SaveCurrentRobot() {
+		// Never store a robot mid-simulation: leave play mode first so the robot is back at
+		// the origin with its physics stopped.
+		if (playMode) {
+			TogglePlayMode();
+		}
+
 		// The robot is saved twice: once under the current robot name from Constants and once
 		// under the body's own fileName.
 		RobotLoadSave.SaveRobot(robot, Constants.CurrentRobot());
